When the combo box goes to `Pending` or `Unapplicable`, it throws away its item list. After it returns to `Editable` or `ReadOnly`, the list is still "--" or empty until the page refills it and selects again. Pages whose choices never change have to repeat that work after every short wait.

Add an opt-in setting, off by default, that brings the items, selection and text back once the control leaves those states. The returning selection is an ordinary selection change. With the setting on, a list filled in the meantime should wait behind the placeholder and appear afterwards, with nothing selected.

The loss happens in the combo box's `DisplayState` setter. For `Pending` it clears `base.Items`, adds "--" and sets the text to "--", and the existing comment says that both `Pending` and `Unapplicable` discard the list. The `Editable` case only sets `Visible` and `Enabled` to true. Nothing in that case puts the items back, so the control becomes usable again while its list is still the placeholder.

That is reasonable when the choices depend on the data being waited for, because the page refills the combo anyway. It is awkward when the choices are fixed and only the chosen value is briefly unknown. The page must then remember the list and the selection itself, although the control held both a moment earlier. The control is the better owner of that memory, because it is the one that clears the list.

I make this an option, `KeepItemsWhileInactive`, with a default of false. Pages already call `FillFromList` and set `SelectedIndex` directly, and some of them probably rely on finding an empty list or a bare placeholder after a wait. Always restoring would show them an old list and raise selection events they do not expect. With a `DefaultValue(false)` attribute, the designer also writes nothing for existing forms.

Another way would be to stop clearing the items and only show "--" over them. That does not suit this control, because the placeholder is itself an item: `Pending` adds "--" to the list and then sets the same text. Keeping the real items in place would mix the placeholder with the choices, and code that inspects `Items` during a wait would see something different from today. Putting the real list aside leaves the visible behaviour of both states as it is.

The store therefore has three parts: the items, the selected index and the text. I keep the text as well because a combo box with an editable text portion can hold typed text that matches no item. In that case the index is -1 and would not be enough to recover what the user saw. A null item list means that nothing is put aside, so I need no separate flag.

The order inside the setter matters. The old state has to be examined before `m_displayState` is overwritten, and the items have to be copied before the switch clears them. I store only when the old state did not clear the items and the new state does. Moving from `Pending` to `Unapplicable` then leaves the stored list alone, and the "--" item never overwrites the real choices.

Restoring happens whenever a list is stored and the new state is neither `Pending` nor `Unapplicable`. This includes `Unsupported`, which the existing comment describes as keeping its items. If the control goes from `Pending` to `Unsupported` and later to `Editable`, the real list is already back while the control is hidden. The restore depends on the stored list and not on the option, so switching the option off in the middle of a wait still returns what was put aside. Switching it on during a wait has no effect until the next entry into one of the two states.

Take a combo with "Auto", "Manual" and "Off" and index 1 selected, which goes from `Editable` to `Pending` and back. Under the present lines the list becomes the single item "--", and returning to `Editable` only makes the control visible and enabled, so "--" is still the only entry. With the option on, the three strings, index 1 and the text "Manual" are stored before the clear. On the way back the list holds the three strings again and "Manual" is selected. With the option off, the result is the same as today.

`FillFromList` needs its own decision. Today it checks no display state, so filling during `Pending` replaces the "--" item. If I left that alone, a restore would clear the fresh list and bring back the outdated one. While a list is stored, the new strings therefore go into the store, the index is set to -1 and the text is emptied. The placeholder stays on screen, and the new list appears when the wait ends.

As a second example, suppose ten strings arrive during `Pending` and the control then moves to `Unapplicable` before it becomes `Editable`. Under the present lines the ten strings replace "--" and are cleared again by `Unapplicable`, so the control ends up empty. With the option on, they sit in the store through both states and appear at the end with nothing selected. The drop-down widening must still apply, so I base its test on `items.Count`. For ten entries the test compares 300 with 240 and widens the drop-down, and after a direct fill `items.Count` equals the number of items in the control.

I considered remembering a selection assigned during the wait as well, and I decide against it. The standard `ComboBox.Text` setter looks for a matching item and may assign `SelectedIndex` on its own, so writing "--" could look like a caller choosing index 0 and overwrite the stored index. A page that fills during the wait therefore selects after leaving the state. The existing comment already expects selection to come after the state is left.

The same matching behaviour decides the order inside the restore. I clear the list, set the text while it is empty, add the items and only then assign the index. If the text were set after the items were added, it could select an item by its string when none had been selected before. I go through `base.SelectedIndex`, so no check in the derived class can interfere with a restore that ends in `Unsupported`. Assigning the index raises the usual `SelectedIndexChanged`, and a handler then sees the new `DisplayState` but not yet the `Enabled` value that the switch sets. I also take the stored items and index into locals and reset `m_storedItems` first, so a handler that changes the state again does not meet a half-used store.

A few limits belong in the property's documentation. Items added directly to `Items` during the wait are dropped when the stored list returns, because the restore starts from a clear. A null collection passed to `FillFromList` still throws at `items.Count`, and the finally block still resumes layout. In the stored path it throws before the store is touched, so the old list survives.

Tests should first pin down the default: with the option off, `Pending` followed by `Editable` leaves only "--", and filling during `Pending` replaces it at once. With the option on, they should cover the round trip with a selection, the round trip with index -1, the move from `Pending` to `Unapplicable`, and leaving to `Unsupported`. One more case should fill during `Pending` and check that "--" stays until the state ends, after which the new list is present without a selection. A list of eight entries is useful for the width, because 8 times 30 is exactly 240 and must still widen the drop-down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -545,6 +546,22 @@
 
 		private DisplayState m_displayState = DisplayState.Editable;
 
+		/// <summary>
+		/// Items put aside while Pending or Unapplicable clears the list. Null when nothing
+		/// is put aside.
+		/// </summary>
+		private List<object> m_storedItems;
+
+		/// <summary>
+		/// Selected index that belongs to m_storedItems, or -1 for no selection.
+		/// </summary>
+		private int m_storedIndex = -1;
+
+		/// <summary>
+		/// Text that belongs to m_storedItems.
+		/// </summary>
+		private string m_storedText = string.Empty;
+
 		#endregion /--/
 
 		#region --- Public Methods
@@ -695,7 +712,21 @@
 			{
 				if (m_displayState != value)
 				{
+					bool itemsWereCleared = ClearsItems(m_displayState);
 					m_displayState = value;
+
+					// Must run before the switch, which clears the items. Moving between Pending
+					// and Unapplicable leaves the stored list alone.
+					if (ClearsItems(m_displayState))
+					{
+						if (this.KeepItemsWhileInactive && !itemsWereCleared)
+							StoreItems();
+					}
+					else if (m_storedItems != null)
+					{
+						RestoreItems();
+					}
+
 					switch (m_displayState)
 					{
 						case DisplayState.Editable:
@@ -708,9 +739,10 @@
 							base.Enabled = false;
 							break;
 						case DisplayState.Pending:
-							// Pending and Unapplicable discard the item list. After leaving them, the
-							// list must be refilled, for example with FillFromList, before an
-							// index or item can be selected. Unsupported keeps the items.
+							// Pending and Unapplicable discard the item list, unless
+							// KeepItemsWhileInactive had it stored above. Without that, the list
+							// must be refilled after leaving them, for example with FillFromList,
+							// before an index or item can be selected. Unsupported keeps the items.
 							base.Items.Clear();
 							base.Items.Add("--");
 							base.Text = "--";
@@ -736,6 +768,17 @@
 					this.Label.DisplayState = value;
 			}
 		}
+
+
+		/// <summary>
+		/// When true, the items, selection and text held on entering Pending or Unapplicable
+		/// come back on leaving them. A list given to FillFromList in between replaces the
+		/// stored one and appears without a selection. Items added directly in between are
+		/// dropped. A change of this setting applies from the next entry into those states.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepItemsWhileInactive { get; set; }
 
 
         /// <summary>
@@ -816,15 +859,32 @@
 			try
 			{
 				this.SuspendLayout();
-				base.Items.Clear();
-				// A null collection throws here. The finally block still resumes layout. No
-				// display state is checked, so filling while Pending replaces the "--" item.
-				for (int i = 0; i < items.Count; i++)
-				{
-					base.Items.Add(items[i]);
+				// A null collection throws in either branch. The finally block still resumes
+				// layout.
+				if (m_storedItems != null)
+				{
+					// The new list waits behind the placeholder, with nothing selected, until
+					// Pending or Unapplicable is left.
+					List<object> waitingItems = new List<object>(items.Count);
+					for (int i = 0; i < items.Count; i++)
+					{
+						waitingItems.Add(items[i]);
+					}
+					m_storedItems = waitingItems;
+					m_storedIndex = -1;
+					m_storedText = string.Empty;
+				}
+				else
+				{
+					// Without a stored list, filling while Pending replaces the "--" item.
+					base.Items.Clear();
+					for (int i = 0; i < items.Count; i++)
+					{
+						base.Items.Add(items[i]);
+					}
 				}
 				//Bug:18712 display only 8 columns with a Scroll Bar
-				if (base.Items.Count * 30 >= 240)
+				if (items.Count * 30 >= 240)
 				{
 					base.DropDownWidth = base.Width + 30;
 				}
@@ -833,6 +893,49 @@
 			{
 				this.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether entering the given state clears the item list.
+		/// </summary>
+		private static bool ClearsItems(DisplayState state)
+		{
+			return state == DisplayState.Pending || state == DisplayState.Unapplicable;
+		}
+
+		/// <summary>
+		/// Puts the current items, selection and text aside.
+		/// </summary>
+		private void StoreItems()
+		{
+			m_storedItems = new List<object>();
+			foreach (object item in base.Items)
+			{
+				m_storedItems.Add(item);
+			}
+			m_storedIndex = base.SelectedIndex;
+			m_storedText = base.Text;
+		}
+
+		/// <summary>
+		/// Brings back what was put aside and empties the store.
+		/// </summary>
+		private void RestoreItems()
+		{
+			// The store is emptied first, as the changes below raise events.
+			List<object> storedItems = m_storedItems;
+			int storedIndex = m_storedIndex;
+			m_storedItems = null;
+
+			base.Items.Clear();
+			// Set while the list is empty, so that the text cannot select a matching item.
+			base.Text = m_storedText;
+			foreach (object item in storedItems)
+			{
+				base.Items.Add(item);
+			}
+			if (storedIndex >= 0)
+				base.SelectedIndex = storedIndex;
 		}
 
 		#endregion /--/
